Start sends the handshake and then blocks for up to ten seconds waiting for the remote desktop client to reply. That limit is fixed, so a slow connection cannot be given longer and a caller that wants to come up quickly cannot ask for less. When no reply arrives, Start simply returns and the caller is never told. Let whoever creates the message service choose how long to wait, and let them be notified when the wait ends without a reply. Timeouts that make no sense should be refused. Existing callers must keep the ten-second wait and silent return.

Start sends "Handshake_" plus the instance id and, unless the runtime is in debug mode, calls ReadMessages, which blocks the calling thread. The limit on that block is the literal 10 in the loop condition, and it appears a second time as 10000 in the calculation of the time handed to each channel read. Nothing outside the method can influence either number.

The second gap is the outcome. ReadMessages returns void, and its loop ends in one of two ways: a message with data arrives and goes to OnMessageReceived, or time runs out. In the second case nothing happens at all. A caller could infer it by noting whether its message callback has run by the time Start returns, but that makes every caller keep its own flag for something this class already knows.

Both belong together, because a caller that shortens the wait is the one most likely to need to know that it expired. I want the two settings where the message callback is already supplied, in the constructor. EmbeddedRuntime creates the service with a pipe name and OnRDPMessageReceived only, so the new parameters have to be optional and come last; that call then compiles as it stands and gets the default wait with no extra notification.

I considered having Start return a bool or take the timeout itself. The class implements IMessageService, which probably declares Start, and callers probably hold the service through that interface, so a changed or additional Start would either break the contract or be out of reach without widening it. A callback passed at construction follows the existing pattern and leaves the interface alone. It takes no arguments, because the creator already knows which timeout it asked for.

The default has to be exactly what happens now. With no timeout given, the wait resolves to ten seconds. Take a moment when 4000 ms have elapsed: today the read is given 10000 minus 4000, so 6000 ms, and the default gives the same 6000. With fifteen seconds chosen, the same moment gives 11000 ms.

A reply that arrives twelve seconds after the handshake shows the difference. Today the loop condition stops holding at ten seconds, Start returns, and that reply is never handed over by this wait. With a fifteen-second timeout the read is still pending at twelve seconds, the text reaches OnMessageReceived, and the timeout callback stays quiet. With a two-second timeout and no answer, Start returns after roughly two seconds instead of ten and the callback runs once.

The literal 10 and the literal 10000 have to be replaced by the same value. If only the loop condition changed, a two-second limit would still let the first read block for nearly ten seconds, and a fifteen-second limit would offer zero-length reads for its last five. Using one TimeSpan for both keeps them from drifting apart.

The range needs care because the read takes its timeout as a uint of milliseconds, and the largest uint means waiting without end. I cap the accepted value at int.MaxValue milliseconds, a little under twenty-five days, which is well clear of that. Zero and negative values are refused as well: the loop would never run a single read, so a reply already waiting would be ignored and the caller would be told that it timed out. That also rules out the minus-one-millisecond TimeSpan that .NET uses for an infinite wait, which is right for a method that blocks its caller.

A bad value throws ArgumentOutOfRangeException, and the check sits ahead of WTSVirtualChannelOpen. If it came afterwards, the constructor would fail with a channel already open and no object on which anyone could call Stop. Callers that pass no timeout never meet this exception.

ReadMessages becomes a bool: true as soon as a message has been delivered, false when the loop runs out. Start invokes the timeout callback only for false, on the same thread and before it returns, so by the time Start comes back one of the two callbacks has run if both were supplied. In debug mode there is no wait, so there is no timeout to report either, and the short-circuit in the condition keeps the callback from running there. A null callback is skipped, which preserves the silent return.

One behaviour I leave as it is: a read that returns zero, or returns no data, goes round the loop again until the limit. If reads fail immediately, a longer timeout therefore means a longer stretch of retrying, and the result is reported as no reply in time, without a separate cause. Telling a broken channel from a silent client is a different question, so the parameter description promises only that no reply arrived.

Tests should pin down that two-argument construction still waits ten seconds and returns quietly, that zero, a negative value and anything above the cap are refused before a channel is opened, and that exactly one callback runs per non-debug Start when both are given. Debug mode should run neither from Start. The native calls sit in a private nested class, so the waiting cases probably need a real session, while the range checks can run anywhere. The header comment also has to change, since it states ten seconds as a fixed fact.

@@ -1,9 +1,10 @@
 /*
  * Talks to the remote desktop client over a virtual channel opened for the current session. The
  * constructor opens the channel by name. Start sends a handshake carrying a per-instance id and,
- * outside debug mode, blocks reading until one reply arrives or ten seconds pass, then hands that
- * reply to the callback. SendMessage writes UTF-8 text and remembers it for LastMessageSent, and
- * Stop closes the channel.
+ * outside debug mode, blocks reading until one reply arrives or the reply timeout passes, ten
+ * seconds unless the constructor is given another. A reply goes to the message callback; without
+ * one, the optional timeout callback runs. SendMessage writes UTF-8 text and remembers it for
+ * LastMessageSent, and Stop closes the channel.
  */
 using BridaNia.RuntimeCommon;
 using System;
@@ -44,6 +45,20 @@
 
         private IntPtr pipeHandle;
         private Action<string> OnMessageReceived;
+        private Action OnReplyTimeout;
+
+        /// <summary>
+        /// How long Start waits for the handshake reply when the constructor is given no timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest timeout accepted. It keeps every wait well below uint.MaxValue milliseconds,
+        /// which the channel read takes as a wait without end.
+        /// </summary>
+        private static readonly TimeSpan MaxReplyTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly TimeSpan replyTimeout;
 
         private string _lastMessage;
 
@@ -63,8 +78,34 @@
         /// </summary>
         private readonly string UID = Base64.ToBase64(Guid.NewGuid());
 
-        public MessageService(string pipeName, Action<string> onMessageReceived)
+        /// <summary>
+        /// Opens the channel; nothing is sent or read before Start.
+        /// </summary>
+        /// <param name="pipeName">Name of the virtual channel to open.</param>
+        /// <param name="onMessageReceived">Gets the handshake reply, if one arrives in time.</param>
+        /// <param name="replyTimeout">How long Start waits for the reply; ten seconds if null.</param>
+        /// <param name="onReplyTimeout">
+        /// Runs inside Start when the wait ends without a reply. Never runs from a Start in debug
+        /// mode, which does not wait.
+        /// </param>
+        public MessageService(
+            string pipeName,
+            Action<string> onMessageReceived,
+            TimeSpan? replyTimeout = null,
+            Action onReplyTimeout = null)
         {
+            // Checked before the channel is opened, so a refused timeout leaves nothing to close.
+            TimeSpan wait = replyTimeout ?? DefaultReplyTimeout;
+            if (wait <= TimeSpan.Zero || wait > MaxReplyTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(replyTimeout),
+                    wait,
+                    "The reply timeout must be above zero and at most int.MaxValue milliseconds.");
+            }
+            this.replyTimeout = wait;
+            OnReplyTimeout = onReplyTimeout;
+
             // Zero and -1 select the current server and the current session.
             pipeHandle = WtsApi32.WTSVirtualChannelOpen(IntPtr.Zero, -1, pipeName);
             OnMessageReceived = onMessageReceived;
@@ -75,8 +116,11 @@
             SendMessage("Handshake_" + UID);
 
             //on debug, we don't want the app to be hanging waiting for input
-            if (!Runtime.Instance.DebugMode)
-                ReadMessages();
+            if (!Runtime.Instance.DebugMode && !ReadMessages())
+            {
+                // The callback is optional; without it the timeout passes silently.
+                OnReplyTimeout?.Invoke();
+            }
         }
 
         public void Stop()
@@ -93,16 +137,19 @@
             WtsApi32.WTSVirtualChannelWrite(pipeHandle, bytes, bytes.Length, ref bytesWritten);
         }
 
-        private void ReadMessages()
+        /// <summary>
+        /// Waits for one message and delivers it. Returns false if the reply timeout passes first.
+        /// </summary>
+        private bool ReadMessages()
         {
             var buffer = new byte[10240];
             DateTime start = DateTime.Now;
 
-            while ((DateTime.Now - start).TotalSeconds < 10) //10 sec timeout
+            while (DateTime.Now - start < replyTimeout)
             {
                 uint BytesRead = 0;
-                // The read waits at most for the time left of the ten-second limit.
-                uint timeout = (uint)Math.Max(0, 10000 - (DateTime.Now - start).TotalMilliseconds);
+                // The read waits at most for the time left of the reply timeout.
+                uint timeout = (uint)Math.Max(0, (replyTimeout - (DateTime.Now - start)).TotalMilliseconds);
                 var ret = WtsApi32.WTSVirtualChannelRead(pipeHandle, timeout, buffer, (uint)buffer.Length, out BytesRead);
                 // A zero return or an empty read loops again until the time runs out; the first
                 // message with data is the only one delivered.
@@ -110,9 +157,11 @@
                 {
                     string str = Encoding.UTF8.GetString(buffer, 0, (int)BytesRead);
                     OnMessageReceived(str);
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
